The start/end pairing of event kinds lives only in a doc comment on EventKind. Any code that needs to close an open anomaly, or tell whether a kind opens or ends one, must rebuild the pairs itself. That duplicates the knowledge and can drift when kinds are added. The pairing should be declared once, next to the enum, and be queryable in both directions.

Right now `EventKind` is a flat enum. The only record of which members belong together is the summary comment, which says most kinds come in start/end pairs and that `ChannelMissing` and `Error` have no end kind. The member names hint at the pairs, but not consistently. `SilenceStart`/`SilenceEnd` follows one pattern, while `AudioLoop`/`AudioLoopEnd`, `FluxDown`/`FluxUp` and `AudioFrozen`/`AudioUnfrozen` follow others. A consumer can't derive the partner from the name. It has to hard-code the mapping. The monitoring service builds `Event` rows and already switches on `EventLevel`, so it probably carries its own copy of the kind pairing too. Every new copy is a place that can go stale.

I want a single table in this file that records each start kind with its end kind. Everything else should be derived from that table. I'll put a static `EventKindExtensions` class right after the enum. Its private dictionary `EndByStart` lists the four pairs once. The reverse map `StartByEnd` is built from it with `ToDictionary`, so the inverse direction is never written by hand. On top of those sit `IsStart`, `IsEnd`, `GetEndKind` and `GetStartKind` as extension methods. Callers can then write `kind.GetEndKind()`.

I considered reordering the enum so pairs sit at fixed offsets and computing partners arithmetically. I'm rejecting that. It would make the enum order meaningful, and it would break as soon as an unpaired kind is inserted in the middle. A `switch` expression per direction would also work, but it writes every pair twice, which is exactly the duplication I'm trying to remove.

Nothing about the stored data changes. The enum members, their names and their order stay as they are, and `Event` gains no properties, so the EF model is untouched. The lookups return `EventKind?`, so unpaired kinds have a clear answer. `EventKind.Error.GetEndKind()` and `EventKind.ChannelMissing.GetStartKind()` both yield null, and both kinds answer false to `IsStart` and `IsEnd`. `ToDictionary` and `Dictionary` come from the implicit usings the project already relies on; the file uses `DateTime` without an explicit `using System`. The summary comment on the enum should also point at the new class, so the comment and the code don't become two competing sources of truth.

Some examples under the new lines:
- `EventKind.SilenceStart.GetEndKind()` gives `SilenceEnd`, and `EventKind.SilenceEnd.GetStartKind()` gives `SilenceStart`.
- `EventKind.FluxDown.IsStart()` is true and `EventKind.FluxUp.IsEnd()` is true.
- `EventKind.AudioLoopEnd.GetEndKind()` is null, because an end kind has no end of its own.

Today none of these questions can be asked of the model at all. A test should walk every `EventKind` value and check three things. First, a kind is never both a start and an end. Second, `GetStartKind(GetEndKind(k))` round-trips to `k` for every start kind. Third, exactly `ChannelMissing` and `Error` are neither. That way a newly added kind that is not registered in the table gets noticed.

@@ -14,7 +14,8 @@
 }
 
 /// <summary>
-/// Most kinds come in start/end pairs; ChannelMissing and Error have no matching end kind.
+/// Most kinds come in start/end pairs, declared once in <see cref="EventKindExtensions"/>;
+/// ChannelMissing and Error have no matching end kind.
 /// </summary>
 public enum EventKind
 {
@@ -28,6 +29,33 @@
     AudioLoopEnd,      // Loop terminado
     ChannelMissing,    // Canal faltante
     Error
+}
+
+/// <summary>
+/// Single source of truth for which <see cref="EventKind"/> opens an anomaly and which one closes it.
+/// </summary>
+public static class EventKindExtensions
+{
+    private static readonly Dictionary<EventKind, EventKind> EndByStart = new()
+    {
+        [EventKind.SilenceStart] = EventKind.SilenceEnd,
+        [EventKind.FluxDown] = EventKind.FluxUp,
+        [EventKind.AudioFrozen] = EventKind.AudioUnfrozen,
+        [EventKind.AudioLoop] = EventKind.AudioLoopEnd,
+    };
+
+    private static readonly Dictionary<EventKind, EventKind> StartByEnd =
+        EndByStart.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    public static bool IsStart(this EventKind kind) => EndByStart.ContainsKey(kind);
+
+    public static bool IsEnd(this EventKind kind) => StartByEnd.ContainsKey(kind);
+
+    public static EventKind? GetEndKind(this EventKind kind) =>
+        EndByStart.TryGetValue(kind, out var end) ? end : null;
+
+    public static EventKind? GetStartKind(this EventKind kind) =>
+        StartByEnd.TryGetValue(kind, out var start) ? start : null;
 }
 
 /// <summary>
